The encoding tests check that messages survive a round trip, but never that the bytes Encode produces are exactly what the active protobuf model writes. The custom-serializer test only looks at the first byte. The suite also trusts, without checking it, that handing RuntimeTypeModel.Default back to ProtobufUtility.SetSerializer restores standard encoding. Every later test relies on that reset. The tests should compare Encode output byte for byte with the model's own serialization, for both the default and a custom model, and should confirm that switching back to the default really takes effect.

Four things are tested today. A UserLoginResultMessage survives Encode followed by ProtobufUtility.Deserialize. The DecoInfo messages encode themselves. Null bytes behave differently for StageContinueResultMessage and RequestPacket. CustomSerializerIsUsedForBothWays installs a RuntimeTypeModel that maps only UID, as field 5, on CharacterChangeRequest. It then asserts that bytes[0] is (5 << 3) | 2, which is 42, and that the bytes decode back to "abc".

A round trip can pass even when the encoder and decoder agree on something other than the model in use. If both sides ignored SetSerializer and used one fixed mapping, the round-trip checks would still hold. Only the single tag byte ties Encode to the custom model. Nothing ties it to the default model at all. The reset in the finally block, SetSerializer(RuntimeTypeModel.Default), is assumed to work, and no test checks it. Because the assembly turns off parallel runs for exactly this global state, a reset that silently failed would leak the field-5 mapping into whatever test runs next.

I want a stronger and still simple statement: Encode output equals, byte for byte, what the model itself writes for the same object. Protobuf-net already gives that reference through the model's Serialize(Stream, object). So I add a small private helper, SerializeWith, that serializes a value with a given RuntimeTypeModel into a MemoryStream and returns the array. That needs a using for System.IO. I use the model's own writer and not hand-built expected bytes. Writing out the whole encoding of a UserLoginResultMessage by hand, with its nested lists and DateTime fields, would be brittle and would mostly test protobuf-net rather than ProtobufUtility.

The first place is the round-trip test. It now keeps message.Encode() in a local and asserts that it equals SerializeWith(RuntimeTypeModel.Default, message) before decoding that same array. All the existing field assertions stay as they are. This assumes ProtobufUtility starts out with RuntimeTypeModel.Default as its serializer, which the comment in the finally block ("Put the default model back") strongly suggests. DateTime and list encoding in protobuf-net are deterministic, so two serializations of the same object give the same bytes.

The second place is inside the custom-serializer test. After the tag-byte check, it asserts that the whole of bytes equals SerializeWith(model, new CharacterChangeRequest { UID = "abc" }). The tag-byte check stays. It documents the 42 concretely, and the full comparison extends it. For UID "abc" under the custom model, both sides should give the tag 42, a length of 3 and the three characters. Under the old check, any output that merely started with 42 would pass.

The third addition is a new fact at the end of the class. It captures the default-model bytes for a CharacterChangeRequest with UID "abc". It installs the same field-5 model, then immediately installs RuntimeTypeModel.Default again, and asserts that request.Encode() equals the captured bytes and that Deserialize reads "abc" back from them. I deliberately do not assert which field number the default mapping uses for UID. The attributes on CharacterChangeRequest live elsewhere, and the test should not depend on them. Equality with the default model's own output is enough to show the reset took. The new test leaves the global serializer on the default in its last step, so it needs no try/finally. The only thing that could fail between the two SetSerializer calls is SetSerializer itself.

I name the helper SerializeWith, with the model as its first argument, so call sites read naturally next to Encode. I type it as taking RuntimeTypeModel, not the base TypeModel, because that is the only model type the file touches. It disposes the stream with a using block in the file's tab-indented style.

Nothing existing is loosened. Every current assertion remains, and the checks only gain whole-buffer comparisons. If these new assertions ever fail while the round trips pass, that points at Encode or SetSerializer ignoring the configured model. That is exactly the regression the old checks could miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BPProtocol;
 using BPProtocol.Utility;
 using ProtoBuf.Meta;
@@ -23,7 +24,11 @@
 			ServerTime = time,
 		};
 
-		var decoded = ProtobufUtility.Deserialize<UserLoginResultMessage>(message.Encode());
+		var encoded = message.Encode();
+		// With the standard serializer in place, Encode writes exactly what the default model writes.
+		Assert.Equal(SerializeWith(RuntimeTypeModel.Default, message), encoded);
+
+		var decoded = ProtobufUtility.Deserialize<UserLoginResultMessage>(encoded);
 
 		Assert.Equal("kitty", decoded.UID);
 		Assert.Equal("c1", decoded.CharacterInfos[0].UID);
@@ -68,6 +73,8 @@
 			// The first byte is the protobuf tag: field 5 shifted left by 3 and or-ed with wire
 			// type 2 (length-delimited) gives 42. This shows Encode used the custom model.
 			Assert.Equal((5 << 3) | 2, bytes[0]);
+			// The whole output matches what the custom model itself writes, byte for byte.
+			Assert.Equal(SerializeWith(model, new CharacterChangeRequest { UID = "abc" }), bytes);
 			Assert.Equal("abc", ProtobufUtility.Deserialize<CharacterChangeRequest>(bytes).UID);
 		}
 		finally
@@ -76,4 +83,30 @@
 			ProtobufUtility.SetSerializer(RuntimeTypeModel.Default);
 		}
 	}
+
+	[Fact]
+	public void RestoringTheDefaultSerializerRestoresTheStandardEncoding()
+	{
+		var request = new CharacterChangeRequest { UID = "abc" };
+		var standardBytes = SerializeWith(RuntimeTypeModel.Default, request);
+
+		var model = RuntimeTypeModel.Create();
+		model.Add(typeof(CharacterChangeRequest), false).Add(5, "UID");
+		ProtobufUtility.SetSerializer(model);
+		ProtobufUtility.SetSerializer(RuntimeTypeModel.Default);
+
+		// After the reset, Encode and Deserialize follow the default model again.
+		Assert.Equal(standardBytes, request.Encode());
+		Assert.Equal("abc", ProtobufUtility.Deserialize<CharacterChangeRequest>(standardBytes).UID);
+	}
+
+	// Writes value with the given model directly, to compare with what Encode produces.
+	private static byte[] SerializeWith(RuntimeTypeModel model, object value)
+	{
+		using (var stream = new MemoryStream())
+		{
+			model.Serialize(stream, value);
+			return stream.ToArray();
+		}
+	}
 }
